When a row is chosen, the tree filter of the level below is refilled, but its nodes always open however the data control happens to leave them. A page with a deep tree cannot choose to show only the top levels open, or everything closed. Pages should be able to set how many levels of that tree start open after each choice. Pages that set nothing should behave exactly as they do today.

In Selected, when the lower level has tree keys (p2.TreeKeys.Length > 0), the tree filter panel is made visible. utree_filter.Nodes is cleared and dc2.FillTree refills it. Nothing after that touches the nodes, so whether each one shows open or closed depends entirely on FillTree. Pages that wire this control give it their own TreeView, for example utree_filter3. They have no hook between the refill and the binding that LinkStatusDetil or BindList does, so they cannot shape the tree's first appearance. For a tree several levels deep, that means either a long, fully opened tree after every choice, or a closed one the user has to dig into.

I want a settable depth on the control, applied right after FillTree inside the same branch. The branch only runs when the panel is visible, so no work is done when there is no tree. One alternative is to tell pages to set ExpandDepth on the TreeView themselves. That probably only governs nodes whose Expanded state FillTree leaves unset, so it is unreliable here. Walking the freshly filled nodes and opening or closing them explicitly gives a predictable result whatever FillTree does.

The option is a TreeFilterExpandDepth property with a backing field that starts at -1. Any negative value leaves the nodes untouched, so every existing page keeps its current behaviour without change. A backing field is used instead of an auto-property because the default must be -1, not 0. A small private static helper walks a TreeNodeCollection. While the remaining depth is above zero, it calls Expand on each node and recurses into ChildNodes with depth minus one. At zero, it calls CollapseAll on the node, which also closes anything below it that FillTree may have opened. The helper goes next to the properties, so the change stays in two places: the declarations and the tree block in Selected.

Take a tree with root A, child B and grandchild C. Today, with the default of -1, the tree looks exactly as FillTree made it. With a depth of 1, A is open and B is closed, with C also closed beneath it, so the user sees A and B only. With a depth of 0, only A shows, closed. A depth larger than the tree just opens everything, because the recursion stops when ChildNodes is empty. One edge case: nodes marked for populate-on-demand would probably have their children fetched when Expand is called, which is what a page asking for that depth wants anyway.

A test should fill a three-level tree through a stub data control. It should then check the Expanded state of each node for depths -1, 0, 1 and one larger than the tree. It should also check that choosing a second row rebuilds the tree and applies the depth again, rather than keeping the states left from the previous choice.

@@ -40,6 +40,32 @@
     public Panel upnl_treefilter { get; set; }
     public TreeView utree_filter { get; set; }
 
+    private int treeFilterExpandDepth = -1;
+    /// <summary>
+    /// How many levels of the tree filter of the level below are shown open after a row is chosen.
+    /// 0 shows the root nodes closed; a negative value (the default) leaves the nodes as FillTree
+    /// made them.
+    /// </summary>
+    public int TreeFilterExpandDepth
+    {
+        get { return treeFilterExpandDepth; }
+        set { treeFilterExpandDepth = value; }
+    }
+
+    private static void ExpandTreeToDepth(TreeNodeCollection nodes, int depth)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            if (depth > 0)
+            {
+                node.Expand();
+                ExpandTreeToDepth(node.ChildNodes, depth - 1);
+            }
+            else
+                node.CollapseAll();
+        }
+    }
+
     protected override void Selected()
     {
         base.Selected();
@@ -67,6 +93,9 @@
             // Cleared first so that no nodes of the previous choice remain.
             utree_filter.Nodes.Clear();
             dc2.FillTree(utree_filter.Nodes);
+            // Opens the new nodes to the depth the page asked for, if it asked for one.
+            if (treeFilterExpandDepth >= 0)
+                ExpandTreeToDepth(utree_filter.Nodes, treeFilterExpandDepth);
         }
         // Drops the rows kept for the level below, which its Select and Update commands index by
         // page and row, so the previous parent's rows are not used there.
